Gain and output graphs take their vertical scale from the auto-centered range exactly as it was calculated, however narrow that range is. When the visible curves lie close together, the axis can shrink to a few units, and a trivial difference then looks like a large one.

A graph view should be able to ask for a smallest height for the centered axis. A narrower range should then grow evenly around its middle, while wider ranges stay as calculated. Views should be told when the requested height changes. Graphs that ask for nothing must keep today's scale.

Today CenteredYAxisMax and CenteredYAxisMin are plain reads of _centeredYAxisMax and _centeredYAxisMin. Whatever pair of numbers the last auto-center calculation stores is what a view gets, with nothing in between that considers how far apart the two numbers are. The field comment says only the CalculateAutoCenter overloads and CalculateAutoCenterVerifyLoudness write them, and that both stay 0 until one of those has run.

That is right for framing curves tightly, but it has an awkward consequence. If the stored bounds are 40 and 50, the view gets an axis of ten units and stretches it over the whole graph height, so a difference of two units fills a fifth of the picture. The second CalculateAutoCenter overload applies the visibility flags before the bounds are read, so hiding curves can probably bring the graph into this state without any fitting value changing.

I want the view to state the smallest height it considers readable, because the right number depends on the graph and not on this class. So I add a settable MinimumCenteredYAxisSpan, placed next to Side, which is the other piece of per-instance state a caller can set. It starts at 0, meaning no minimum. A constant built into the class would be simpler, but it would alter every existing graph, and nothing here tells me which constant would suit both gain and output.

The main design choice is where to apply it. One option is to widen the bounds when they are stored, but the fields have several writers, and ReportGraphingData and StandardGraphingData each override both CalculateAutoCenter overloads, so each of them would need the same extra step. Widening at storage would also lose the calculated range: lowering the minimum later could not narrow the axis again without a fresh calculation. Applying it in the two getters avoids both problems, because the fields keep the calculated range and the answer is worked out from it on each read.

Both getters have to agree on how much is missing, so the amount comes from one private method, GetCenteredYAxisShortfall, placed after GetAutoCenterStrategy. CenteredYAxisMin subtracts half of the shortfall and CenteredYAxisMax adds the rest. With integer division an odd unit has to go somewhere, and I give it to the top. What matters is that the two parts always add up to the whole shortfall, so the height is exactly the requested one and not one unit short.

Take stored bounds of 40 and 50. The present getters return 40 and 50. With a minimum of 30 the shortfall is 20, so the new getters return 30 and 60, still centered on 45. Take 40 and 55 with the same minimum: the shortfall is 15, half of it is 7, and the result is 33 and 63, which is 30 units high. Stored bounds of 20 and 90 are already 70 apart, so they come back as 20 and 90 both before and after.

Two states must not be widened. Before any calculation both fields are 0, and turning that into something like -15 and 15 would present an invented range as if it were real, so a pair of zeros gives no shortfall. A calculation that truly ends at 0 and 0 is treated the same way, which I accept because the fields cannot tell the two cases apart. The other state is a maximum below the minimum. I do not know whether a strategy can produce that, perhaps when no curve is visible, but widening it would make no sense, so such a pair passes through untouched. The subtraction is done in long so that extreme bounds cannot wrap around and look like a narrow range.

With the default of 0 the shortfall is always 0, since a properly ordered range is never less than 0 units high. Both getters then return the stored fields, as they do now. That is the guarantee existing graphs depend on, and it needs no separate on and off switch.

Changing the minimum changes what two other properties return, so the setter raises OnPropertyChanged for CenteredYAxisMin and CenteredYAxisMax as well as for itself. The neighbouring Side setter stays silent, but a view that has already drawn its axis would otherwise keep the old scale until something else made it read again. Setting the value it already has does nothing, which avoids a pointless redraw. A negative minimum has no meaning, so it is refused with an ArgumentOutOfRangeException instead of being quietly treated as 0.

Some things around this still have to be checked. If a subclass reads the protected fields for its own purposes, it sees the calculated range and not the widened one, which is why the comments on the fields and on the CalculateAutoCenter overloads now say so. Views probably hold the data source through IGraphingData, and the new property is not part of that interface, so for now whoever creates the data source is the one to set it.

I also do not round the widened bounds to grid steps. A range of 40 to 60 with a minimum of 30 becomes 35 to 65, and if the graph draws its lines every ten units the ends fall between them. A view can avoid that by choosing a suitable minimum, and guessing a step size here would tie the class to one particular way of drawing the grid.

A test should use a small subclass that sets the protected fields directly. It should pin the default (40 and 50 come back unchanged), the even case (30 and 60), the odd case (33 and 63), and a range that is already high enough. It should also cover zeros staying zeros, inverted bounds passing through, and a minimum of 30 being set back to 0 and giving 40 and 50 again. Finally it should check that a real change raises the three property names, that a repeated value raises none, and that a negative value throws and leaves the previous minimum in place.

@@ -5,7 +5,8 @@
  * model's contexts at the moment they are read. Subclasses supply the axis labels, memory index,
  * watermark text, directional status and visibility-manager factories. They also compute the
  * Y-axis range into the protected centered fields that CenteredYAxisMin and CenteredYAxisMax
- * expose, and they raise notifications through OnPropertyChanged.
+ * expose, and they raise notifications through OnPropertyChanged. Those two properties widen a
+ * range that is narrower than MinimumCenteredYAxisSpan; the fields keep it as calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
         protected int _centeredYAxisMin;
         /// <summary>
         /// Written only by the CalculateAutoCenter overloads and CalculateAutoCenterVerifyLoudness.
-        /// Both fields stay 0 until one of them has run.
+        /// Both fields stay 0 until one of them has run. They hold the range as calculated, before
+        /// MinimumCenteredYAxisSpan is taken into account.
         /// </summary>
         protected int _centeredYAxisMax;
+
+        /// <summary>
+        /// Smallest height of the centered Y-axis range that the view asked for. 0 means that the
+        /// calculated range is used as it is.
+        /// </summary>
+        private int _minimumCenteredYAxisSpan;
 
         /// <summary>
         /// Selects which ear's context, instrument and max-stable-gain provider the members read.
@@ -91,7 +99,8 @@
         /// <summary>
         /// Subclasses fill the centered Y-axis range from the strategy that GetAutoCenterStrategy
         /// picks. The second overload also applies the response-curve visibility flags before the
-        /// bounds are read.
+        /// bounds are read. Both store the bounds as calculated: MinimumCenteredYAxisSpan is applied
+        /// by CenteredYAxisMin and CenteredYAxisMax, so overrides need not consider it.
         /// </summary>
         public abstract void CalculateAutoCenter(Func<MecoModelInputSource> getModelInput);
         public abstract void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible, Func<MecoModelInputSource> getModelInput);
@@ -148,6 +157,36 @@
         {
             get { return _side; }
             set { _side = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height of the centered Y-axis range, in axis units. A narrower
+        /// calculated range is widened evenly around its middle, so that small differences between
+        /// curves are not blown up to the full height of the graph.
+        /// </summary>
+        /// <value>The smallest height, or 0 (the default) for no minimum.</value>
+        public int MinimumCenteredYAxisSpan
+        {
+            get { return _minimumCenteredYAxisSpan; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum span must not be negative.");
+                }
+
+                if (_minimumCenteredYAxisSpan == value)
+                {
+                    return;
+                }
+
+                _minimumCenteredYAxisSpan = value;
+
+                // The centered bounds depend on the minimum, so listeners have to read them again.
+                OnPropertyChanged("MinimumCenteredYAxisSpan");
+                OnPropertyChanged("CenteredYAxisMin");
+                OnPropertyChanged("CenteredYAxisMax");
+            }
         }
 
         /// <summary>
@@ -490,12 +529,17 @@
 
         public int CenteredYAxisMax
         {
-            get { return _centeredYAxisMax; }
+            get
+            {
+                // The upper bound takes the odd unit when the shortfall cannot be halved evenly.
+                int shortfall = GetCenteredYAxisShortfall();
+                return _centeredYAxisMax + (shortfall - shortfall / 2);
+            }
         }
 
         public int CenteredYAxisMin
         {
-            get { return _centeredYAxisMin; }
+            get { return _centeredYAxisMin - GetCenteredYAxisShortfall() / 2; }
         }
 
         public bool SupportsFeature(FittingFeatures feature)
@@ -540,6 +584,25 @@
         }
 
         /// <summary>
+        /// Returns how many units the calculated range lacks to reach MinimumCenteredYAxisSpan, or 0
+        /// when it is high enough. Example: bounds 40 and 50 with a minimum of 30 give 20.
+        /// </summary>
+        private int GetCenteredYAxisShortfall()
+        {
+            // Two zeros mean that nothing has been calculated yet, and inverted bounds are no range
+            // at all. Neither is widened.
+            bool isCalculated = _centeredYAxisMin != 0 || _centeredYAxisMax != 0;
+            if (!isCalculated || _centeredYAxisMax < _centeredYAxisMin)
+            {
+                return 0;
+            }
+
+            // Subtracted as long so that extreme bounds cannot overflow into a small span.
+            long span = (long)_centeredYAxisMax - _centeredYAxisMin;
+            return span < _minimumCenteredYAxisSpan ? (int)(_minimumCenteredYAxisSpan - span) : 0;
+        }
+
+        /// <summary>
         /// Nothing to release at this level. StandardGraphingData overrides this to remove its
         /// event subscriptions before calling the base.
         /// </summary>
